The descriptions of the SHA-256 and SHA-512 hash flags say the algorithm comes "with 256 bit MAC" and "with 512 bit MAC". A plain hash is unkeyed and produces a digest, so anyone reading the text is told the wrong thing. The SHA-1 description gives no length at all. All three should state their digest length in the same wording. Names, categories and binary identifiers must stay as they are.

Each hash flag is built from four strings: a category, a name, a description and a binary identifier. The third one is wrong for two of them. The SHA-256 flag describes itself as "Secure Hash Algorithm 2, with 256 bit MAC." and the SHA-512 flag does the same with 512. A MAC needs a key and authenticates a message; SHA-2 on its own takes no key and only yields a digest. The number is right, but the noun next to it names a different primitive. That matters in a type whose job is to say which hash algorithm an operation uses, because a reader could conclude that choosing this flag already gives message authentication.

The SHA-1 flag has a milder form of the same problem. Its text is just "Secure Hash Algorithm 1.", so someone comparing the three descriptions gets a length for two and nothing for the third. SHA-1 produces 160 bits, and I want that stated in the same form as the others.

I could simply correct the literals, and that would work. But the same sentence is already typed out by hand twice with the same mistake, and a third use is about to join them. I prefer to compose the sentence in one small private helper that takes the family name and the digest length in bits, so the flags differ only in the facts that really differ. I also considered a further constructor taking a bit count, but the existing protected ones already accept a finished description, and I see no reason to widen that set for the sake of wording. The helper has to be static, since the properties that call it are static.

With the present lines, reading the description of HashFlag.Sha256 should give "Secure Hash Algorithm 2, with 256 bit MAC."; afterwards it gives "Secure Hash Algorithm 2, with 256 bit digest." For HashFlag.Sha1 the text goes from "Secure Hash Algorithm 1." to "Secure Hash Algorithm 1, with 160 bit digest." The lengths are small positive integers, so joining them to the string produces plain digits without group separators.

The category "Hash", the names and the identifiers such as "HASH-SHA256" are passed exactly as before. KeyDeriver and HashUtilities compare flags with ==, and how the base class treats that operator still has to be checked. Even if the description takes part, both sides come from the same properties and carry the same new text. The identifier is probably what travels between peers, but I should confirm that the description is never sent or stored for comparison. A test should pin the three full description strings, and also assert the unchanged names and identifiers, so that a later rewording cannot slip into the values that other code probably depends on.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return new HashFlag("Hash", "SHA-256", "Secure Hash Algorithm 2, with 256 bit MAC.", "HASH-SHA256");
+                return new HashFlag("Hash", "SHA-256", DescribeDigest("Secure Hash Algorithm 2", 256), "HASH-SHA256");
             }
         }
 
@@ -39,7 +39,7 @@
         {
             get
             {
-                return new HashFlag("Hash", "SHA-512", "Secure Hash Algorithm 2, with 512 bit MAC.", "HASH-SHA512");
+                return new HashFlag("Hash", "SHA-512", DescribeDigest("Secure Hash Algorithm 2", 512), "HASH-SHA512");
             }
         }
 
@@ -51,8 +51,19 @@
         {
             get
             {
-                return new HashFlag("Hash", "SHA-1", "Secure Hash Algorithm 1.", "HASH-SHA1");
+                return new HashFlag("Hash", "SHA-1", DescribeDigest("Secure Hash Algorithm 1", 160), "HASH-SHA1");
             }
+        }
+
+        /// <summary>
+        /// Compose the description of a hash algorithm from its family and the length of the digest it produces.
+        /// </summary>
+        /// <param name="Family">The full name of the algorithm family.</param>
+        /// <param name="DigestBits">The length of the digest, in bits.</param>
+        /// <returns>The description of the hash algorithm.</returns>
+        private static string DescribeDigest(string Family, int DigestBits)
+        {
+            return Family + ", with " + DigestBits + " bit digest.";
         }
 
         #region Constructors
